Building the performance model for the monitor page is all or nothing. A caller that only wants the bytes sent and received still pays for the last-hour call statistics, a read of the current process and the garbage collector counters, and a failure in any of those loses the totals it asked for. Let a caller say which groups of figures it wants: last hour, transferred bytes, process and garbage collector, in any combination. Groups not asked for must not be read at all. Callers that state no choice must keep getting the full snapshot.

Build takes no arguments today and goes through its sources in one straight run. It creates a PerformanceModel, asks CallLog.GetLastHourData for the call statistics, calls TransferStats.GetStats for the two byte totals, takes Process.GetCurrentProcess for the process figures, and ends with the GC counters and GC.GetTotalMemory(false). Nothing between the start and the final return lets a caller stop early or skip a part.

These parts have nothing to do with each other. The byte totals need nothing from the call log, and the collection counts need nothing from the Process object. The only thing they share is the model they write to. So a caller that wants to refresh one group of numbers does the work of all of them, and an exception while reading the process takes the byte totals down with it, although they have already been stored in the model by then.

I want the choice to be a set and not a single value, because wanting process and garbage collector figures together is as reasonable as wanting either alone. A flags enum, PerformanceSections, expresses that directly: LastHour is 1, TransferredBytes is 2, CurrentProcess is 4, GarbageCollector is 8, and All combines the four. The other obvious shape is four boolean parameters, but a call with a row of true and false says nothing to its reader. Making the per-group methods public is also possible, but then every caller has to create the model and know the pieces, which is exactly what Build is there to hide.

The "System information" heading covers both the process and the collector at present. I split them. The collector figures come from static GC calls, while the process ones go through a Process object, so someone watching collections has no need for the latter. The header comment speaks of three sources and still holds, since the process and the collector remain its third one, but it has to say that the two can be asked for separately and what happens to a group that is left out.

For the structure, I give each group its own private method taking the model, and let Build(PerformanceSections) call those whose bit is set. Wrapping each group in an if inside one long method would work too, but it would push every assignment one level deeper and leave the method as long as before. With separate methods the assignments stay as they stand, and the choice can be read in one place. This relies on PerformanceModel being a class, so that the methods fill the same object Build returns. It is almost certainly one, but that is worth checking, because with a struct they would fill a copy.

The parameterless Build stays and passes All. PerformanceController calls it with no arguments, so it has to compile and receive the full model as before. I prefer keeping that method to giving one method an optional parameter, because the existing signature then survives for any code that was compiled against it or passes it as a delegate. The groups are also read in the same order as now: last hour, transferred bytes, process, collector.

Two inputs show the difference. Build() reads everything today; afterwards it passes All, which is 15, every test against 1, 2, 4 and 8 is non-zero, and all four groups are filled. For a caller that wants only the byte totals, the present code has no answer but the full run. With TransferredBytes, which is 2, the test against 1 gives 0, against 2 gives 2, and against 4 and 8 gives 0, so only TransferStats.GetStats is called and only SentBytes and ReceivedBytes are set.

The edge to be clear about is what an omitted group looks like. Its properties keep whatever a new PerformanceModel holds, probably zeros, and a zero there cannot be told apart from a measured zero. The caller knows what it asked for, so I think a comment on the method is enough. None is valid and gives an untouched model. Bits outside the four known ones match no test and are ignored, which I find acceptable for an option that only code in this program sets.

A test should pin down that Build() still sets a property from every group, for example ProcId equal to the current process id and a GarbageTotalBytes above zero. It should also check that Build with GarbageCollector alone leaves ProcId and StartTime as a new model has them, and that CurrentProcess combined with GarbageCollector, which is 12, fills both of those groups.

@@ -2,6 +2,8 @@
  * Gathers one snapshot of server performance for the monitor page from three sources: last-hour
  * call statistics, total bytes sent and received, and the current process and garbage collector.
  * Each value is copied into the model as read, with no averaging or conversion here.
+ * A caller can ask for only some sections, with the process and the garbage collector counted
+ * separately. A section that is not asked for is not read at all.
  */
 using System;
 using System.Diagnostics;
@@ -13,13 +15,46 @@
 
 namespace WebAdmin.Monitor.Controllers.Performance
 {
+    [Flags]
+    public enum PerformanceSections
+    {
+        None = 0,
+        LastHour = 1,
+        TransferredBytes = 2,
+        CurrentProcess = 4,
+        GarbageCollector = 8,
+        All = LastHour | TransferredBytes | CurrentProcess | GarbageCollector
+    }
+
     public static class PerformanceModelBuilder
     {
         public static PerformanceModel Build()
         {
+            return Build(PerformanceSections.All);
+        }
+
+        // The properties of a section that is not requested keep the values of a new model.
+        public static PerformanceModel Build(PerformanceSections sections)
+        {
             PerformanceModel result = new PerformanceModel();
 
-            //Last Hour
+            if ((sections & PerformanceSections.LastHour) != 0)
+                FillLastHour(result);
+
+            if ((sections & PerformanceSections.TransferredBytes) != 0)
+                FillTransferredBytes(result);
+
+            if ((sections & PerformanceSections.CurrentProcess) != 0)
+                FillCurrentProcess(result);
+
+            if ((sections & PerformanceSections.GarbageCollector) != 0)
+                FillGarbageCollector(result);
+
+            return result;
+        }
+
+        static void FillLastHour(PerformanceModel result)
+        {
             MonitorStats.Data data = CallLog.GetLastHourData();
 
             result.RequestAvgTime = data.RequestAvgTime;
@@ -31,15 +66,19 @@
             result.LoadTreeAvgTime = data.LoadTreeAvgTime;
             result.LoadTreeCalls = data.LoadTreeCalls;
             result.LoadIndex = data.LoadIndex;
+        }
 
-            //Transferred bytes
+        static void FillTransferredBytes(PerformanceModel result)
+        {
             long sent_bytes,  received_bytes;
             // Both byte totals come from a single GetStats call through the out parameters.
             TransferStats.GetStats(out sent_bytes, out received_bytes);
             result.SentBytes = sent_bytes;
             result.ReceivedBytes = received_bytes;
+        }
 
-            //System information
+        static void FillCurrentProcess(PerformanceModel result)
+        {
             Process proccess = Process.GetCurrentProcess();
             // The process figures describe only this server process; memory values are in bytes,
             // as the properties ending in 64 return them.
@@ -60,6 +99,10 @@
             result.UserProcTime = proccess.UserProcessorTime;
             // TotalProcessorTime is the sum of the privileged and user times stored just above.
             result.TotalProcTime = proccess.TotalProcessorTime;
+        }
+
+        static void FillGarbageCollector(PerformanceModel result)
+        {
             // CollectionCount gives the number of collections of each generation run since the
             // process started.
             result.GarbageGen0 = GC.CollectionCount(0);
@@ -67,8 +110,6 @@
             result.GarbageGen2 = GC.CollectionCount(2);
             // Passing false reads the current heap estimate without forcing a collection first.
             result.GarbageTotalBytes = GC.GetTotalMemory(false);
-
-            return result;
         }
     }
 }
